The main window does not say who is signed in or which database the program works on. Someone who keeps a test copy and a live copy open side by side can easily enter data in the wrong one. The window's title should name the user, the database and its server, after whatever title the window already has, so that the two copies can be told apart at a glance.

UtworzOknoGlowne creates a Frm_ModulesForm and goes straight on to adding modules. Nothing there touches the window's Text, so the title is whatever the form gives itself, and it does not depend on the user or the connection string. By the time the window is built, both facts are known: Inicjuj must run first, it sets the connection string, and the signed-in user sits in Cl_ProgramProperties.SystemUser. They simply never reach the screen from here.

The title is the right spot because it also appears on the taskbar, where two running copies get confused most easily. A menu entry showing the same information would have to be opened before it helped anyone. I compose the title where the window is built rather than inside the form, since this code already ties the session to the window and the form can stay ignorant of users and databases. The form's own Text is kept as the first part, so whatever name it carries today still leads.

For the database I let SqlConnectionStringBuilder parse the connection string and take only InitialCatalog and DataSource. Splitting the string by hand would have to cope with synonyms such as Database and Initial Catalog, and putting the raw string in the title could show a password. The server belongs there too, because a test copy often keeps the same database name on another machine. If the form's Text is "Produkcja", the user is Jan Kowalski with login jan, and the connection string names database Test on SQL1, the title today stays "Produkcja". It becomes "Produkcja - Jan Kowalski (jan) - Test (SQL1)".

There are three gaps to handle. FullName can probably be empty when neither name is filled in for the user, and then the login stands alone instead of an empty name followed by brackets. A connection string may leave out the database and rely on the login's default, in which case InitialCatalog is an empty string and only the server is shown. With both of those gaps the example reads "Produkcja - jan - SQL1". And if the form has no text of its own, the title starts with the user, without a stray separator in front. One thing still has to be checked: if Frm_ModulesForm assigns its Text again while loading, that would overwrite this title.

The method keeps its signature, so the start-up code and the tests that build the window call it as they do now; the only thing they can notice is a different Text. The title is composed once per window, which fits a user and connection that are set at start. A test should build the window after Inicjuj and check that Text contains the user's login and the server from the configured connection string, and a second one should use a user with an empty FullName to pin the login-only form. The opening comment and the method's summary both describe what the window gets, so they should mention the title as well.

@@ -2,6 +2,7 @@
  * Prepares the program before its main window opens, then builds that window. Inicjuj must run
  * first. It sets the connection string that WczytajUzytkownika and the parameter load use, and it
  * fills Cl_Common.Common and Cl_Common.Parameters, which UtworzOknoGlowne reads. The window gets
+ * a title that names the user, the database and its server, all known once Inicjuj has run, and
  * module panels as tabs and menu entries that open list, dictionary and settings screens. The
  * settings entry goes through PokazUstawienia, which reloads panels after an OK.
  */
@@ -62,10 +63,34 @@
             }
         }
 
-        /// <summary>The main window: the module panels and the screens that no other screen opens.</summary>
+        /// <summary>The main window's title: the form's own text, then the user, then the database with its server.</summary>
+        static string ZbudujTytul(string vrpNazwa)
+        {
+            Cl_User vrlUzytkownik = Cl_ProgramProperties.SystemUser;
+            // A user with neither a first nor a last name is shown by the login alone.
+            string vrlOsoba = string.IsNullOrEmpty(vrlUzytkownik.FullName)
+                ? vrlUzytkownik.Login
+                : vrlUzytkownik.FullName + " (" + vrlUzytkownik.Login + ")";
+
+            // Only the database and the server are taken from the connection string, because the
+            // whole string may hold a password.
+            SqlConnectionStringBuilder vrlPolaczenie = new SqlConnectionStringBuilder(Cl_Connection.ConnectionString);
+            // InitialCatalog is empty when the connection string leaves the database to the
+            // login's default, and then only the server is shown.
+            string vrlBaza = vrlPolaczenie.InitialCatalog.Length == 0
+                ? vrlPolaczenie.DataSource
+                : vrlPolaczenie.InitialCatalog + " (" + vrlPolaczenie.DataSource + ")";
+
+            string vrlOpis = vrlOsoba + " - " + vrlBaza;
+            return string.IsNullOrEmpty(vrpNazwa) ? vrlOpis : vrpNazwa + " - " + vrlOpis;
+        }
+
+        /// <summary>The main window: its title, the module panels and the screens that no other screen opens.</summary>
         public static Frm_ModulesForm UtworzOknoGlowne()
         {
             Frm_ModulesForm vrlOkno = new Frm_ModulesForm();
+            // The user and the connection are set at start, so the title is built once.
+            vrlOkno.Text = ZbudujTytul(vrlOkno.Text);
             vrlOkno.DodajModul(new Produkcja.Zlecenie.UC_Zlecenie());
             // The group-import switch is read once, when the window is built, and is handed to the
             // panel's constructor.
